Looking up the place name for a map position only ever gives a city. When the position is in open country and the geocoding answer has a county, region or country but no city, the lookup returns an empty string, although the service did say where the point is. Callers should be able to ask for the name of the smallest wider area in that case, so that a rural position can still be labelled. This must be opt-in: existing calls keep getting a city name or an empty string, and a city always wins when there is one.

Today getLocality walks the address components and returns the long_name of the first one whose leading type is exactly locality. If none matches, control falls through to the final return of an empty string. That result is the same as for a status that is not OK, so a caller cannot tell "the service failed" from "this is a field between two villages". In the second case the answer usually still carries useful names, such as a county or region, and they are thrown away.

The need is therefore a second choice once the city search comes up empty. I do not want to make it the default. The program already awaits getLocality with just a position in two places, one keeping the result as an area and the other as a locality, and they may well treat an empty string as "no city here". Handing them a region name unasked would change what they do. An optional boolean, useWiderArea, defaulting to false, lets those calls compile as they stand and keep their results. A separate public method would also work, but it would have to repeat the request and parsing, or force them to be split up, for a difference that only begins after the components are in hand.

The order of preference matters more than the order in the response. A single pass that accepts any known type would return whichever component happens to be listed first, so it could give a country when a county is available, or even a county ahead of a city. I instead keep a list of types from the narrowest to the widest: postal_town, then administrative_area_level_3, administrative_area_level_2, administrative_area_level_1 and finally country. Each type is searched for across all components before the next is tried, and locality is always searched first, whatever the flag says.

That means the same scan runs for several types, so I move the loop body into a small private helper, findLongName, which takes the components and a type and gives back the long_name or null. It keeps the present test: only the leading entry of types counts, and the first matching component wins. Null is safe as the "not found" signal, because converting an existing long_name token to text never yields null, and a component lacking long_name still throws as it does now. Such exceptions still land in the catch around the whole method.

Take a first result whose components are a route, an administrative_area_level_2 named Lozère, an administrative_area_level_1 named Occitanie and a country named France. The present loop finds no locality and the method returns an empty string. Under the new lines a plain call still returns an empty string, while a call with useWiderArea set to true returns Lozère, and would do so even if France were listed first. If the components include a locality named Paris, both the present and the new code return Paris, with or without the flag.

Some positions still give an empty string with the flag on: a status that is not OK, or an answer whose components have none of the listed types in the leading place. I also leave the search confined to the first result, since that is where addressComponents comes from; looking further would be a different change and could affect which city is found. The header comment and the one above the final return both speak only of a city or a locality, so they need to mention the wider area too.

Tests should pin down four things using canned responses: no locality without the flag gives an empty string, the same response with the flag gives the narrowest area, a locality beats every wider area when the flag is set, and shuffling the components does not alter the wider area chosen. The method builds its own HttpClient, so feeding it such responses probably needs a local stand-in server behind GEOCODE_API_URL.

@@ -1,6 +1,7 @@
 /*
  * Reverse-geocodes a map position to its city name using the configured geocoding web service, and
- * returns an empty string on any failure instead of throwing.
+ * returns an empty string on any failure instead of throwing. On request, a position outside any
+ * city gets the name of the narrowest wider area (county, region, country) instead.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,28 @@
 
 namespace Dorbelia {
     public static class MapsApi {
-        public static async Task<string> getLocality(Position coordinate) {
+        // Component types that can stand in for a missing locality, from narrowest to widest.
+        private static readonly string[] widerAreaTypes = {
+            "postal_town",
+            "administrative_area_level_3",
+            "administrative_area_level_2",
+            "administrative_area_level_1",
+            "country"
+        };
+
+        // Returns the long_name of the first component whose leading type is areaType, or null when
+        // there is none.
+        private static string findLongName(JToken addressComponents, string areaType) {
+            foreach (var component in addressComponents) {
+                if(((component["types"].First).ToString()).Equals(areaType)) {
+                    return (component["long_name"]).ToString();
+                }
+            }
+            return null;
+        }
+
+        // With useWiderArea set, a position that has no locality yields its narrowest wider area.
+        public static async Task<string> getLocality(Position coordinate, bool useWiderArea = false) {
             try {
                 // InvariantCulture keeps the decimal separator a dot, so 48.85 and 2.35 give
                 // latlng=48.85,2.35 even when the device locale uses decimal commas.
@@ -45,15 +67,22 @@
                 if (((jsonResult["status"]).ToString()).Equals("OK")) {                    
                     var addressComponents = jsonResult["results"].First["address_components"];
                     global::Utils.Logger.WriteLine(addressComponents.ToString());
-                    foreach (var component in addressComponents) {
-                        if(((component["types"].First).ToString()).Equals("locality")) {
-                            return (component["long_name"]).ToString();
+                    var locality = findLongName(addressComponents, "locality");
+                    if(locality != null) {
+                        return locality;
+                    }
+                    if(useWiderArea) {
+                        foreach (var areaType in widerAreaTypes) {
+                            var area = findLongName(addressComponents, areaType);
+                            if(area != null) {
+                                return area;
+                            }
                         }
                     }
                 }
                
-                // Reached when the status is not OK or when no component has locality as its first
-                // type.
+                // Reached when the status is not OK or when no component has locality, or a wider
+                // area type if those are allowed, as its first type.
                 return "";
             } catch(Exception e) {
                 global::Utils.Logger.WriteLine("Reverse geocoding error" + e.Message);
